Sub-situations come either from dispatch mobile or from Quai, and each source yields its own separate entries. Someone who wants to show both together has to join the two lists alone. A code known to both sides then appears twice, once with its families and order state and once without, and nothing tells the reader where an entry comes from. We want one combined list in which a code shared by both sources keeps only its mobile entry, a missing mobile label is taken from Quai, and each entry states its source or sources. Serialized output and existing construction must stay as they are.

The class has two constructors that know nothing of each other. The mobile one keeps the source object in `Substate`, then fills `Code`, `Libelle` and the families. The Quai one sets `Substate` to null and copies only `Code` and `Libelle`; its own comment says that `SubstateFamilyViewModels` and `CodeEtatOrdre` are never assigned there. Each instance therefore reflects exactly one source, and no step brings two instances for the same sub-situation together.

That becomes awkward as soon as both sources feed one list. Simple concatenation gives a shared code two entries, one rich and one bare. The only trace of where an entry comes from is whether `Substate` is null. That is an indirect sign, and it cannot express that a code is known on both sides.

Take a concrete input. Mobile sends A10 labelled "Livré" and B20 with a null label, while Quai sends B20 labelled "Absent" and C30 labelled "Refusé". Building one object per item and concatenating gives four entries. Since `ToString` returns `Libelle ?? Code`, they read "Livré", "B20", "Absent" and "Refusé". The second and third are the same sub-situation, and the one that carries the order state is the one showing a bare code.

I want the same input to give three entries reading "Livré", "Absent" and "Refusé". The first is marked as mobile only, the second as both, the third as Quai only. The middle one is still the mobile-built object, so its families and its `CodeEtatOrdre` remain those the mobile constructor produced, and only its missing label comes from Quai.

I put the combination here, as a static `MergeSources`, because this class already accepts both source types and already decides which source member feeds which property. Leaving it to callers would spread the rule about which side wins over every screen that needs it. The method is internal, since it takes the same API types as the constructors; the two origin properties are public so that a view can read them.

The mobile entry wins because it holds strictly more information. The alternative would be to start from the Quai entry and copy families and order state into it, but then `Substate` would also have to be carried over for the family codes to work. Keeping the mobile object and completing it with one optional label is smaller and loses nothing except a differing Quai label, which I deliberately ignore when mobile already supplies one.

For the match I index the mobile entries with `ToLookup` on `Code`, compared ordinally. A dictionary would be the obvious choice, but it throws on a null key and on a repeated one, and I have no guarantee that mobile codes are unique. The same code may well appear under two order states. A lookup accepts both situations, so every mobile entry survives, and a Quai item with that code is attached to each of them.

It follows that the method removes doubles between the sources, not within one. If Quai sends C30 twice and mobile does not know it, both stay. I prefer that to silently dropping something a service sent. If Quai sends B20 twice, both are attached to the mobile entry, and the first non-empty label fills the gap because the second then finds `Libelle` already set.

Empty codes need care. Two items without a code are not the same sub-situation merely because both lack one, so a Quai item whose code is null or empty is always appended as its own entry. Ordinal comparison also means that "b20" and "B20" stay distinct. That is the cautious reading, because I know of no rule saying that case is irrelevant. That one code means the same thing in both systems is the premise of the request, and it still deserves a check against real data.

The label rule treats null and empty alike on the mobile side, because neither is useful on screen. It assigns the Quai label only when that label has content. Without this second condition a null mobile label could become an empty string, and `ToString` would then return the empty string instead of falling back to the code. With it, a sub-situation unlabelled on both sides keeps its null and still displays its code.

Either list may be null, for instance when one dispatch returned nothing. I treat that as an empty list so that the other source is still shown; if both are null the result is an empty list. Order is predictable: mobile entries come first in the order received, then the Quai-only ones in theirs. I do not sort, because the sources' own order may matter and a caller can sort afterwards.

The two new properties must not leak into serialized output, which something may already read. Public properties would normally be picked up, so both carry `JsonIgnore` and `XmlIgnore`. Their setters are private: the constructors set the side they stand for, and only the attachment step turns on the Quai mark for a mobile-built object. Nobody outside can make an entry claim an origin it does not have.

Existing use is unaffected. The order history view model builds its sub-situation from a substate and a workflow context, and that constructor keeps its signature and its results; it merely records the mobile origin as well. The header comment gains the combined case, and the summaries of `Libelle` and `CodeEtatOrdre` say what a reader of a mixed list should expect, notably that the order state is null for an entry known only to Quai.

A test should pin the example above: three entries, their order, their texts and both marks on each. Beyond that I would cover a mobile label that differs from the Quai one and must win, a code unlabelled on both sides, repeated mobile codes all being marked, items without a code never being joined, and a null list on either side. One more check should serialize an entry and confirm that neither origin property appears.

@@ -4,7 +4,12 @@
  * fills only code and label. The mobile source object is kept in Substate so that FamilyCodes can
  * join the family codes on demand. For Quai-built instances Substate is null, so FamilyCodes,
  * SubstateFamilyViewModels and CodeEtatOrdre stay null.
+ *
+ * MergeSources combines both kinds in one list. A code known to both sources keeps its mobile
+ * instance, which is the richer one, and takes the Quai label only when it has none itself.
+ * IsFromMobile and IsFromQuai tell which source or sources know the substate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -22,11 +27,14 @@
         private string libelle;
         private List<SubstateFamilyViewModel> substateFamilyViewModels;
         private Substate substate;
+        private bool isFromMobile;
+        private bool isFromQuai;
 
         internal SubstateViewModel(Substate substate, WorkflowContext workflowContext)
             : base(workflowContext)
         {
             Substate = substate;
+            IsFromMobile = true;
             Code = substate.SubstateCode;
             Libelle = substate.SubstateLabel;
             SubstateFamilyViewModels = substate.Families
@@ -46,6 +54,7 @@
             // returns null. SubstateFamilyViewModels and CodeEtatOrdre are never assigned and keep
             // their default null.
             Substate = null;
+            IsFromQuai = true;
             Code = substate.Code;
             Libelle = substate.Label;
         }
@@ -59,9 +68,61 @@
             return Libelle ?? Code;
         }
 
+        /// <summary>
+        /// Réunit les sous-situations du dispatch mobile et du Quai en une seule liste :
+        /// d'abord celles du mobile, puis celles que seul le Quai connaît.
+        /// </summary>
+        internal static List<SubstateViewModel> MergeSources(
+            IEnumerable<Substate> mobileSubstates,
+            IEnumerable<QuaiAPI.DispatchSubstate> quaiSubstates,
+            WorkflowContext workflowContext)
+        {
+            // A source without a list counts as empty, so that the other one is still shown.
+            List<SubstateViewModel> merged = (mobileSubstates ?? Enumerable.Empty<Substate>())
+                .Select(item => new SubstateViewModel(item, workflowContext))
+                .ToList();
+
+            // A lookup accepts null and repeated codes, so every mobile substate is kept.
+            ILookup<string, SubstateViewModel> mobileByCode = merged
+                .ToLookup(item => item.Code, StringComparer.Ordinal);
+
+            foreach (QuaiAPI.DispatchSubstate quaiSubstate
+                in quaiSubstates ?? Enumerable.Empty<QuaiAPI.DispatchSubstate>())
+            {
+                // Substates without a code cannot be recognised as the same one.
+                if (string.IsNullOrEmpty(quaiSubstate.Code) || !mobileByCode.Contains(quaiSubstate.Code))
+                {
+                    merged.Add(new SubstateViewModel(quaiSubstate, workflowContext));
+                    continue;
+                }
+
+                foreach (SubstateViewModel counterpart in mobileByCode[quaiSubstate.Code])
+                {
+                    counterpart.AttachQuai(quaiSubstate);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Complète cette sous-situation mobile avec son équivalent Quai.
+        /// </summary>
+        private void AttachQuai(QuaiAPI.DispatchSubstate quaiSubstate)
+        {
+            IsFromQuai = true;
+
+            // An empty Quai label must not replace a null one: ToString would lose its fallback.
+            if (string.IsNullOrEmpty(Libelle) && !string.IsNullOrEmpty(quaiSubstate.Label))
+            {
+                Libelle = quaiSubstate.Label;
+            }
+        }
+
         #region Propriétés
         /// <summary>
         /// Code situation 3 d'une sous situation.
+        /// Null pour une sous-situation connue du seul Quai.
         /// </summary>
         public string CodeEtatOrdre
         {
@@ -91,7 +152,8 @@
         }
 
         /// <summary>
-        /// Label de la sous-situation.
+        /// Label de la sous-situation. Dans une liste réunie, le label du Quai
+        /// remplace celui du mobile uniquement si ce dernier est absent.
         /// </summary>
         public string Libelle
         {
@@ -142,6 +204,26 @@
             get { return substate; }
             private set { substate = value; }
         }
+
+        /// <summary>
+        /// Indique si la sous-situation est connue du dispatch mobile.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsFromMobile
+        {
+            get { return isFromMobile; }
+            private set { isFromMobile = value; }
+        }
+
+        /// <summary>
+        /// Indique si la sous-situation est connue du Quai.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool IsFromQuai
+        {
+            get { return isFromQuai; }
+            private set { isFromQuai = value; }
+        }
         #endregion
     }
 }
